The orbit camera has no limits. Dragging the mouse far enough up or down moves the height angle past the pole, and the view flips to the other side. Scrolling the wheel far enough shrinks the distance to zero or below, which puts the camera at the origin or mirrors it through it. The camera should stop at sensible limits instead. It should stay short of either pole, outside the ellipsoid and well inside the far clip range. Callers that adjust the camera with `+=` and `-=` should keep working unchanged.

Camera keeps `rot`, `heightrot` and `dist` as public static floats, and `getCamPos` turns them into a point by a spherical mapping. The X and Y parts are both scaled by `Math.Sin(heightrot)`, and Z is `Math.Cos(heightrot) * dist`. The form drives these fields from the mouse. It does `heightrot -= mouse.y * 0.01f` while the button is down and `dist -= mouse.z * 0.002f` for the wheel. Nothing anywhere keeps either value in a range, so any long enough drag or scroll takes them somewhere the mapping no longer means what the view expects.

Take the height angle first. Say `heightrot` is 0.1 and one frame reports `mouse.y` as 20. The new value is -0.1. With the default `rot` of 5π/4 and `dist` of 4, sin(-0.1) is about -0.0998. camX becomes sin(225°)·4·(-0.0998), about +0.28, and camY is the same. camZ is about 3.98. Just before, the camera sat on the negative X/Y side, and now it has jumped across the Z axis. The same happens past π at the other pole. At exactly 0 or π, the X and Y parts vanish and the camera sits on the Z axis. A look-at with a Z up vector is probably degenerate there.

The distance has the same gap. A wheel value of 2400 in one step takes `dist` from 4 to 4 − 4.8 = −0.8. That puts the camera on the opposite side of the origin, looking the wrong way. A value of 2000 lands it exactly at 0, on the point it looks at. Going the other way without limit eventually pushes the ellipsoid past the 100 unit far plane that the form gives its projection.

I want the limits enforced where the values live, much as Ellipses enforces x ≥ y ≥ z in its own setters. I could clamp in the form right after each `+=` and `-=`. But that spreads the rule across every place that touches the camera, and tests that poke the fields directly would bypass it. So `heightrot` and `dist` become static properties backed by private fields. A property still supports compound assignment, so `State.Camera.heightrot -= ...` and `State.Camera.dist -= ...` compile as before, and so do plain reads like `float dist = State.Camera.dist`. The names and the float type stay the same.

The Ellipses setters reject a bad value with a MessageBox and keep the old one. That approach does not fit here. These setters run once per frame from mouse input, so a dialog would fire over and over while the user drags. Keeping the old value also stops the camera some random distance short of the limit. Clamping to the nearest bound is what a user expects from an orbit control: the drag simply stops at the edge. The managed DirectX projects target an old framework that probably has no `Math.Clamp` for floats, so I write a small private `clamp` helper inside Camera.

For the limits I use public constants, so tests and the form can refer to them. `minHeightRot` is 0.05 and `maxHeightRot` is π − 0.05, which keeps sin(heightrot) strictly positive and the camera off the Z axis. `minDist` is 1.5. `xscaled` always comes out as 1, so the drawn ellipsoid probably reaches out to a radius of 1, and 1.5 keeps the camera outside it with room to spare above the 0.1 near plane. `maxDist` is 50, half the far plane. The defaults sit inside both ranges: π/4 is about 0.785, and 4 lies between 1.5 and 50. The backing fields take those defaults through their own initialisers, so the starting camera position stays about (−2.0, −2.0, 2.83), as the `getCamPos` summary says.

Under the new lines, the first example goes differently. Setting `heightrot` to −0.1 stores 0.05. sin(0.05) is about 0.04998, so camX and camY are each about −2.828·0.04998 ≈ −0.141, and camZ is about 3.995. The camera ends up close above the pole on the side it came from. In the second example, −0.8 for `dist` becomes 1.5, and a value of 80 becomes 50. Values already within range pass through unchanged, so normal dragging and scrolling behave exactly as today.

I leave `rot` as a plain field. Turning around Z has no edge, because sin and cos are periodic, and a test that reads `rot` back after adding to it should keep seeing the plain sum. The mouse struct stays unchanged as well, and its comment about having no checks remains true. The file header currently mentions only the ellipsoid setters' ordering. I extend it to say that the camera setters keep the height angle off the poles and the distance within fixed limits.

A test should pin down the following. Setting `heightrot` below `minHeightRot` reads back as `minHeightRot`, and setting it above `maxHeightRot` reads back as `maxHeightRot`. `dist` behaves the same against `minDist` and `maxDist`, including 0 and negative inputs. An in-range value such as 2.0 for `dist` or 1.0 for `heightrot` reads back exactly. A compound `-=` that would cross a limit stops at it. The default camera position is unchanged. These are static fields shared by the whole program, so each test should restore the defaults afterwards to avoid leaking state into the form tests.

One edge remains that I accept. A NaN passed in fails both comparisons in the helper and is stored as it is. Mouse deltas are integers scaled by constants, so NaN cannot arise from the form's own input. Rejecting it would also need its own policy, which is beyond what this change is for.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide settings as static members: screen size, a camera position worked out from
  * two angles and a distance, three ellipsoid values, and mouse state. The ellipsoid setters keep x
- * ≥ y ≥ z. Every member is static, so all callers share one copy of each value.
+ * ≥ y ≥ z. The camera setters keep the height angle away from the poles and the distance within
+ * fixed limits. Every member is static, so all callers share one copy of each value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,49 @@
         }
         public struct Camera
         {
+            /// <summary>
+            /// Limits that keep the camera in a usable orbit. heightrot stays just short of the
+            /// poles so the camera never crosses the Z axis and flips, and dist stays outside the
+            /// unit-sized ellipsoid and well inside the far clip plane.
+            /// </summary>
+            public const float minHeightRot = 0.05f;
+            public const float maxHeightRot = (float)(Math.PI - 0.05);
+            public const float minDist = 1.5f;
+            public const float maxDist = 50f;
+
             public static float rot = (float)(5 * Math.PI / 4f); 
-            public static float heightrot = (float)(Math.PI / 4f); 
-            public static float dist = 4f;
+            private static float heightroti = (float)(Math.PI / 4f);
+            private static float disti = 4f;
+            /// <summary>
+            /// Angle from the Z axis. Values outside minHeightRot..maxHeightRot are clamped to the
+            /// nearest limit, so dragging past a pole stops there instead of flipping the view.
+            /// </summary>
+            public static float heightrot
+            {
+                get
+                {
+                    return heightroti;
+                }
+                set
+                {
+                    heightroti = clamp(value, minHeightRot, maxHeightRot);
+                }
+            }
+            /// <summary>
+            /// Distance from the origin. Values outside minDist..maxDist are clamped to the
+            /// nearest limit, so the camera can neither pass through the origin nor leave the scene.
+            /// </summary>
+            public static float dist
+            {
+                get
+                {
+                    return disti;
+                }
+                set
+                {
+                    disti = clamp(value, minDist, maxDist);
+                }
+            }
             /// <summary>
             /// Spherical coordinates: rot turns around Z in the XY plane and heightrot is the angle
             /// from the Z axis. With the defaults (225°, 45°, dist 4), sin 225° = -0.707 and sin
@@ -36,6 +77,21 @@
                 float camZ = (float)Math.Cos(heightrot) * dist;
 
                 return new Vector3(camX, camY, camZ);
+            }
+            /// <summary>
+            /// Returns value limited to the range min..max.
+            /// </summary>
+            private static float clamp(float value, float min, float max)
+            {
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
             }
         }
         public struct Ellipses
